The AI's jump holds interfere with each other. A new AI jump often starts while the previous hold is still running. When the earlier hold's release fires, it lets go of the key and ends the later jump long before its own hold time is up. A second key release then follows for keys that are already up.

There is also a single "jumping" state shared by both sides. A hold started for one team makes every AI side jump every frame, not only the team that pressed.

Each AI press should keep its full hold unless a newer press on the same side replaces it, and a hold should only drive its own team's players.

Today JumpRed and JumpBlu work the same way. Each calls GetKeyDown on its two players and sets the one shared jumping flag to true. It then picks a hold time with Random2, a value from 0.1 to 0.8, and schedules a vp_Timer. When that timer fires, it sets jumping to false and calls GetKeyUp on the same two players. Update checks jumping every frame. When it is true, Update calls doJump on the red pair if AIRed is set and on the blue pair if AIBlu is set.

Nothing ties a release to the press that scheduled it. Every release timer clears the flag and lets go of the keys, whenever it fires.

Overlapping presses are common, not rare. While a side is AI-controlled, Update schedules a new decision timer on every frame, each with a delay of 0.5 to 3. A timer is scheduled every frame, so many decision timers are pending at once and jumps arrive at irregular, often close intervals. A press that lands inside the previous hold is normal.

Take one red example. JumpRed runs at t=0 and Random2 gives 0.5, so a release is due at 0.5. JumpRed runs again at t=0.4 and Random2 gives 0.8, so a release is due at 1.2. Today, at 0.5 the first timer sets jumping to false and calls GetKeyUp on player and player1. The second jump was meant to be held for 0.8 and lasts about 0.1. At 1.2 the second timer calls GetKeyUp again on keys that were released long ago.

The shared flag adds a second problem. JumpRed and JumpBlu are public, and RPlayer calls both of them, so a hold can start for a side other than the one the AI plays. If JumpBlu starts a hold while AIRed is set, jumping becomes true and Update drives doJump on the red pair for the length of a blue hold. The red AI then gets jump frames it never pressed for. The flag cannot tell whose hold it is.

My fix gives each side its own hold state and lets only the latest press on a side end that side's hold. I add jumpingRed and jumpingBlu, and Update checks them separately: the red pair gets doJump while jumpingRed is set and AIRed is on, and the same for blue. I keep the public jumping field and maintain it as "some side is holding", because other code may read it. Each jump method sets it to true, and each release sets it to the other side's flag.

To match releases to presses, each side gets a private counter, redJumpId or bluJumpId. Each press increments it and captures the new value in a local before scheduling its release. When the delegate runs, it compares the captured value with the current counter and does nothing if a newer press has happened since. Only the matching release clears the side's flag and calls GetKeyUp. The release steps sit in two small private methods, ReleaseRed and ReleaseBlu, so the two jump methods stay parallel and short.

In the same example under the new code, the press at 0 gets id 1 and the press at 0.4 gets id 2. At 0.5 the first delegate sees 1 against 2 and returns, so the keys stay down and jumpingRed stays true. At 1.2 the second delegate matches, clears jumpingRed, sets jumping to jumpingBlu (false here) and calls GetKeyUp once.

The reverse overlap also works. The first press at 0 holds 0.8 and the second at 0.2 holds 0.1. The second release at 0.3 matches and releases. The first at 0.8 is stale and ignored. So the latest press decides when the hold ends, and there is no late extra GetKeyUp.

I considered a plain "already jumping" guard that ignores a new press during a hold. That would drop presses the AI legitimately makes and leave the earlier hold time in charge. Tracking the latest press matches what a human does when pressing again: the newest press sets the hold.

I also considered cancelling the older vp_Timer through a handle. This file only uses vp_Timer.In with a delay and a delegate. A captured counter needs nothing beyond that and is cheap to check.

Making the AI's decision timers stop piling up would change how often the AI jumps at all. That is tuning tied to maxRange and the "1 in 80" comment, so I leave the scheduling loop alone. I only extend its comment to say that jumps often land during an earlier hold and that the newest press takes over.

Presses stay exactly as they are. GetKeyDown is still called on both players of the side at every JumpRed or JumpBlu, as today, so a second press during a hold reaches RPlayer just as it does now. Random2 still sets randoom, and the hold length is still read from it when the timer is scheduled.

Some cases need a check. When only one AI side exists and presses never overlap, the behaviour is the same as now: one press, doJump every frame for the hold, one release. When both sides hold at once, releasing red leaves jumping true because jumpingBlu is still set; today it would drop to false and stop the blue hold too. A release timer firing after AIRed is switched off still clears the flag and releases the keys, as before.

A test should pin down three things. First, two JumpRed calls whose first hold ends inside the second keep jumpingRed true until the second hold expires, with exactly one GetKeyUp pair. Second, when the later press has the shorter hold, its release ends the hold and the earlier timer does nothing. Third, with AIRed set, a JumpBlu call never makes Update drive doJump on player or player1.

@@ -50,7 +50,15 @@
 
 		public CameraFollow cameramain;
 
+		// True while any AI jump is held; jumpingRed and jumpingBlu say which side holds it.
 		public bool jumping;
+		public bool jumpingRed;
+		public bool jumpingBlu;
+
+		// Each press bumps its side's counter, so only the release scheduled by the latest
+		// press on that side lets go of the key.
+		private int redJumpId;
+		private int bluJumpId;
 
 		public GameObject regions;
 
@@ -296,18 +304,14 @@
 						regions.SetActive (false);
 				}
 
-				// While an AI jump is held, the AI players' doJump is called every frame.
-				if (jumping) {
-						if (AIRed) {
-
-								player.doJump ();
-								player1.doJump ();
-						}
-						if (AIBlu) {
-
-								player2.doJump ();
-								player3.doJump ();
-						}
+				// While a side's AI jump is held, only that side's players get doJump every frame.
+				if (jumpingRed && AIRed) {
+						player.doJump ();
+						player1.doJump ();
+				}
+				if (jumpingBlu && AIBlu) {
+						player2.doJump ();
+						player3.doJump ();
 				}
 
 				// RBall.Update sees GameOver on its next frame, zeroes the scores and reloads.
@@ -332,7 +336,9 @@
 					
 		// Each frame with an AI side schedules another timer with a 0.5–3 delay. When a timer
 		// fires, a roll from 0 to maxRange-1 starts a jump on just one value (14 for red, 0 for
-		// blue). With maxRange 80, each timer has a 1 in 80 chance.
+		// blue). With maxRange 80, each timer has a 1 in 80 chance. Because so many timers are
+		// pending, a jump often lands while that side still holds an earlier one; the newest
+		// press then decides when the hold ends.
 		if (AIRed) {
 				Random0();
 				vp_Timer.In(randomv, delegate() {
@@ -357,31 +363,60 @@
 		}
 
 		/// <summary>
-		/// Presses on both red AI players and releases after a random 0.1–0.8 hold. jumping stays
-		/// true for that time so Update keeps calling doJump.
+		/// Presses on both red AI players and releases after a random 0.1–0.8 hold. jumpingRed
+		/// stays true for that time so Update keeps calling doJump on the red side. A new press
+		/// during a hold starts a fresh hold time, and the older release no longer applies.
 		/// </summary>
 		public void JumpRed(){
 				player.GetKeyDown ();
 				player1.GetKeyDown ();
+						redJumpId++;
+						int id = redJumpId;
+						jumpingRed = true;
 						jumping = true;
 						Random2();
 						vp_Timer.In(randoom, delegate() {
-								jumping = false;
-								player.GetKeyUp ();
-				player1.GetKeyUp ();
+								if (id != redJumpId) {
+										return;
+								}
+								ReleaseRed ();
 						});
 		}
 
 		public void JumpBlu(){
 				player2.GetKeyDown ();
 				player3.GetKeyDown ();
+						bluJumpId++;
+						int id = bluJumpId;
+						jumpingBlu = true;
 						jumping = true;
 						Random2();
 						vp_Timer.In(randoom, delegate() {
-								jumping = false;
-								player2.GetKeyUp ();
+								if (id != bluJumpId) {
+										return;
+								}
+								ReleaseBlu ();
+						});
+		}
+
+		/// <summary>
+		/// Ends the red hold; jumping stays true only if the blue side is still holding.
+		/// </summary>
+		void ReleaseRed(){
+				jumpingRed = false;
+				jumping = jumpingBlu;
+				player.GetKeyUp ();
+				player1.GetKeyUp ();
+		}
+
+		/// <summary>
+		/// Ends the blue hold; jumping stays true only if the red side is still holding.
+		/// </summary>
+		void ReleaseBlu(){
+				jumpingBlu = false;
+				jumping = jumpingRed;
+				player2.GetKeyUp ();
 				player3.GetKeyUp ();
-						});
 		}
 
 		/// <summary>
